The detached playlist window does not stay with the player. When the main window is moved or its panel height changes, a playlist window sitting on its top edge stays behind. When the playlist window is dropped a few pixels off that edge, it keeps the gap or overlap. Resizing a docked playlist makes it grow down over the player. Minimizing the player leaves the playlist on screen. An attached playlist should behave as one unit with the player: it moves, resizes and minimizes with the player, and it snaps cleanly onto the player's top edge.

Today the only idea of a docked playlist is in the nativePlaylistDock query. It reports attached when the playlist window's left edge is within 24 px of the main window's left and its bottom edge is within 24 px of the main window's top. Nothing else uses that test. nativeMove sets Location on whichever window sent it. nativePlaylistMove sets the playlist window's Location to the requested point. nativeResize either calls SetBounds on the main window, with the top possibly shifted by the change in panel offset, or sets ClientSize on the playlist window. None of these paths looks at the other window. So "attached" is something the page can ask about, but the native side never keeps it true.

The cause is simply that the pair relationship lives nowhere. Each handler acts on one form. Take a main window at (100, 564) and a 464 pixel playlist window at (100, 100), whose bottom is exactly 564. If the page asks nativeMove for (300, 700), the main window goes there and the playlist stays at (100, 100). The next dock query then sees a left difference of 200 and reports false, so the page has to chase the window itself with a second request. Between the two requests, the user sees the windows split.

I want the docked test in one place so the query and the new behaviour cannot drift apart. I will pull it into a static Docked(target, main) that takes the main window position as a Point. The query becomes Docked(owner.playlistWindow, owner.Location). That is the same arithmetic against owner.Left and owner.Top, and it still gives false for a null window. The worked example in the old comment, main Top 500 and playlist Bottom 510 giving 10, moves onto the helper, so the page sees the same answers it gets today.

Passing the position in, rather than reading the main window's current Location, is what makes following possible. After the main window has moved, the question is whether the playlist was attached to where the main window was before. So the main-window paths record Point before = Location, apply the move or SetBounds, and call FollowMain(before). If the playlist window exists, is not disposed and was docked against before, it goes to (Left, Top - target.Height): exactly left aligned, with its bottom on the new top. In the example above the playlist ends at (300, 236), whose bottom is 700.

I considered hooking the form's LocationChanged event instead of the two request handlers, since that would also catch moves the page never asked for. It has a trap, though. A minimizing window reports a far off-screen location, so a naive follower would drag the playlist along to it and back. It would also need a remembered previous position kept in a field. All moves of this borderless window come through nativeMove or the nativeResize anchoring, so explicit calls in those two handlers are simpler and easier to reason about.

FollowMain deliberately does not require the playlist to be visible. nativePlaylistLayout hides an existing window instead of destroying it, and its comment says an existing window is just shown again without being repositioned. If a hidden docked playlist were left behind when the main window moves, it would reappear in the old spot the next time it is shown. Moving it while hidden means it comes back attached.

Snapping is the other half. When the playlist window itself is moved, through nativePlaylistMove from either window or through nativeMove from the playlist page, SnapPlaylist checks Docked against owner.Location. If the window is within the 24 px band, it is placed exactly at (owner.Left, owner.Top - Height). Dropping the playlist at (110, 90) next to the main window at (100, 564) gives a bottom of 554. Both differences are 10, so today the window stays there, 10 px off in both directions. With snapping it lands at (100, 100). A drop further away than 24 px in either direction is left alone, so free placement still works. Replies stay { ok = true }, and the validation and the "Posición no válida." errors come before any of this, unchanged.

The playlist's own nativeResize needs care too. Setting ClientSize on a borderless window grows it downward. A docked 464 pixel playlist asked to become 480 would end with its bottom at 580, 16 px over the player. Docked still says true, since 16 is within 24, but it looks wrong. So the playlist branch computes docked before changing ClientSize and, if it was docked, moves the top to owner.Top - Height afterwards. It grows upward and its bottom stays on the main top at 564, with the top at 84. The height validation and its "Altura no válida." message are untouched.

The main branch of nativeResize already moves the top by playlistOffset - offset when anchored. With the recorded before point and FollowMain after SetBounds, an attached window goes along with that shift too. With anchorMain false the top does not change, so the playlist stays where it is. The panel checks, the "Panel no válido." and "Tamaño de panel no válido." errors, and the SetBounds call itself all stay as they are.

Minimizing is the last piece. nativeMinimize only sets WindowState on the asking form, and the parent's "show" command only restores the main window. I will attach a Resize handler in the constructor, active only for the main window, that calls MatchPlaylistState. A WindowState change fires Resize, and this also covers minimizing or restoring from the taskbar, which never passes through the page. When the main window is minimized, a visible playlist that is not already minimized is minimized too, and a flag records that this happened.

When the main window comes back and the flag is set, the flag is cleared and the playlist is restored. The flag matters. Without it, any later Resize of the main window, including each SetBounds from nativeResize that changes the size, would unminimize a playlist that the user minimized on purpose. A hidden playlist is never touched, because a hidden window must not be shown by a restore. Minimizing the playlist window on its own still affects only itself, since the handler does nothing in the playlist-only instance.

Some edge cases remain. After a navigation failure the playlist window may be disposed, so every helper checks IsDisposed. SnapPlaylist called from the playlist page reads owner.playlistWindow, which is the window itself when it is the current one. Heights compare correctly because the form is borderless, so Height equals the client height set by ClientSize. Nothing here touches stdout, the request counter or the pending table, so the parent protocol is unaffected.

A test should pin down a few cases. Moving the main window from (100, 564) to (300, 700) with a docked 464 pixel playlist puts the playlist at (300, 236). The same move with the playlist 30 px to the side leaves the playlist in place. A nativePlaylistMove to (110, 90) snaps to (100, 100), and one to (130, 90) does not. A docked playlist resized to 480 keeps its bottom at 564. The dock query gives the same results as before for the same geometry. Minimizing and restoring the main window minimizes and restores a visible playlist, leaves a hidden one hidden, and leaves a separately minimized playlist minimized after a later main resize.

@@ -70,6 +70,58 @@
     private void Reply(object id, object value)
     {
         view.CoreWebView2.PostWebMessageAsJson(json.Serialize(new { id = id, body = value }));
+    }
+
+    /// <summary>
+    /// Attached means the playlist's left edge and bottom edge are within 24 px of the main
+    /// window's left and top, given as main. For example, main Top 500 and playlist Bottom 510
+    /// gives 10, so it is attached. A missing playlist window is never attached.
+    /// </summary>
+    private static bool Docked(Player target, Point main)
+    {
+        return target != null && Math.Abs(target.Left - main.X) <= 24 && Math.Abs(target.Bottom - main.Y) <= 24;
+    }
+
+    /// <summary>
+    /// Puts an attached playlist window exactly on the main window's top edge, left aligned, so
+    /// a drop a few pixels off leaves no gap or overlap. Windows further away stay where they are.
+    /// </summary>
+    private void SnapPlaylist()
+    {
+        Player target = owner.playlistWindow;
+        if (target != null && !target.IsDisposed && Docked(target, owner.Location)) target.Location = new Point(owner.Left, owner.Top - target.Height);
+    }
+
+    /// <summary>
+    /// Called on the main window after it moved from before. A playlist window that was attached
+    /// there, shown or hidden, lands on the new top edge, so a hidden one comes back in place.
+    /// </summary>
+    private void FollowMain(Point before)
+    {
+        Player target = playlistWindow;
+        if (target != null && !target.IsDisposed && Docked(target, before)) target.Location = new Point(Left, Top - target.Height);
+    }
+
+    /// <summary>
+    /// Set when the playlist window was minimized because the main window was, so a restore
+    /// undoes only that case and not a minimize the user chose for the playlist alone.
+    /// </summary>
+    private bool playlistMinimizedWithMain;
+
+    private void MatchPlaylistState()
+    {
+        Player target = playlistWindow;
+        if (target == null || target.IsDisposed) return;
+        if (WindowState == FormWindowState.Minimized)
+        {
+            // A hidden playlist stays hidden; only a shown one is minimized with the player.
+            if (target.Visible && target.WindowState != FormWindowState.Minimized) { target.WindowState = FormWindowState.Minimized; playlistMinimizedWithMain = true; }
+        }
+        else if (playlistMinimizedWithMain)
+        {
+            playlistMinimizedWithMain = false;
+            if (target.WindowState == FormWindowState.Minimized) target.WindowState = FormWindowState.Normal;
+        }
     }
 
     /// <summary>
@@ -101,6 +153,9 @@
         // Unless exiting is set, a close only hides the window, so the page and any pending
         // replies survive.
         FormClosing += (s, e) => { if (!exiting) { e.Cancel = true; Hide(); } };
+        // Minimizing or restoring the main window, from the page or the taskbar, takes the
+        // playlist window along.
+        Resize += (s, e) => { if (!playlistOnly) MatchPlaylistState(); };
     }
 
     private async Task Initialize()
@@ -229,15 +284,14 @@
                 int left = Convert.ToInt32(message["left"]), top = Convert.ToInt32(message["top"]);
                 if (target == null || Math.Abs((long)left) > 32768 || Math.Abs((long)top) > 32768) throw new Exception("Posición no válida.");
                 target.Location = new Point(left, top);
+                // A drop near the main window's top edge snaps exactly onto it.
+                SnapPlaylist();
                 Reply(id, new { ok = true });
             }
             else if (type == "nativePlaylistDock")
             {
-                Player target = owner.playlistWindow;
-                // Attached means the playlist's left edge and bottom edge are within 24 px of the
-                // main window's left and top. For example, main Top 500 and playlist Bottom 510
-                // gives 10, so it is attached.
-                Reply(id, new { attached = target != null && Math.Abs(target.Left - owner.Left) <= 24 && Math.Abs(target.Bottom - owner.Top) <= 24 });
+                // The same test that moving and resizing use to keep the playlist attached.
+                Reply(id, new { attached = Docked(owner.playlistWindow, owner.Location) });
             }
             else
             {
@@ -276,6 +330,7 @@
             if (playlistOnly ? (height < 464 || height > 1104 || (height - 464) % 16 != 0) : (height < 234 || height > 1563)) throw new Exception(playlistOnly ? "Altura no válida." : "Tamaño no válido.");
             if (!playlistOnly)
             {
+                Point before = Location;
                 int offset = message.ContainsKey("playlistOffset") ? Convert.ToInt32(message["playlistOffset"]) : playlistOffset;
                 if (offset != 0 && (offset < 464 || offset > 1104 || (offset - 464) % 16 != 0)) throw new Exception("Panel no válido.");
                 // The main height is the compact 234 or full 459 player plus the panel offset.
@@ -287,15 +342,28 @@
                 int top = !message.ContainsKey("anchorMain") || Convert.ToBoolean(message["anchorMain"]) ? Top + playlistOffset - offset : Top;
                 playlistOffset = offset;
                 SetBounds(Left, top, 549, height);
-            }
-            else ClientSize = new Size(549, height);
+                // An attached playlist window goes along when the anchored top moves.
+                FollowMain(before);
+            }
+            else
+            {
+                // A docked playlist grows or shrinks upward, so its bottom edge stays on the main
+                // window's top instead of sliding over the player.
+                bool docked = Docked(this, owner.Location);
+                ClientSize = new Size(549, height);
+                if (docked) Location = new Point(owner.Left, owner.Top - Height);
+            }
             Reply(id, new { ok = true });
         }
         else if (type == "nativeMove")
         {
             int left = Convert.ToInt32(message["left"]), top = Convert.ToInt32(message["top"]);
             if (Math.Abs((long)left) > 32768 || Math.Abs((long)top) > 32768) throw new Exception("Posición no válida.");
+            Point before = Location;
             Location = new Point(left, top);
+            // The playlist window snaps onto the main window when dropped near its top edge, and
+            // the main window takes an attached playlist window along.
+            if (playlistOnly) SnapPlaylist(); else FollowMain(before);
             Reply(id, new { ok = true });
         }
         else if (type == "nativeMinimize") { WindowState = FormWindowState.Minimized; Reply(id, new { ok = true }); }
